A SegmentationMetricsMacroMsr can present itself as available when it is incomplete. If a dictionary or JSON file lacks one of the six metrics, binding never checks for it. If rebinding fails partway, old and new metrics end up mixed. Write and ToDataFrame also run on a measurement that was never bound or has been cleared.

Binding, including through Read, should throw an InvalidOperationException naming the metric that cannot be obtained, and leave the measurement unavailable, with any earlier result dropped. Write and ToDataFrame should then throw the existing "Measurement not available." exception. Complete measurements must keep working as they do now.

SetInterface is where this class decides whether it holds a measurement. For a nonzero dictionary it looks up six arrays by name, builds a FieldInformation for each, and then sets m_init to true and stores the dictionary in m_dic. CheckInit looks only at m_init, so whatever SetInterface concludes is what the rest of the class believes.

The first weakness is that none of the six lookups is checked. The handle returned by CVpDictionary_GetArrayByName goes straight into a field and into a FieldInformation, with no look at the handle or at the native error flag. I do not know for certain how the native side signals an unknown name, but it is probably a zero handle, the error flag, or both. Unless the FieldInformation constructor happens to object, m_init becomes true regardless.

The second weakness is order. The comment above the final assignments says they come last so that no accessor sees a partly bound object. That holds for a fresh object, where m_init is still false. It does not hold for one that is already bound, because m_init stays true and m_dic keeps the old dictionary while the array fields are overwritten one after another. An exception in the middle leaves a mixture that still passes CheckInit.

Rebinding is a realistic path. SegmentationMetrics keeps a single SegmentationMetricsMacroMsr, exposes it as outputMacroMeasurement, and calls SetInterface on it both with a result handle and with IntPtr.Zero. User code can therefore hold the same object across several bindings, and it needs to be told honestly when there is nothing valid behind it.

Take a JSON file with sensitivity, specificity, precision, accuracy and dice but no jaccard, and suppose the lookup yields a zero handle. Under the present lines, Read gets a nonzero result from CVpDictionary_Read, m_objJaccard becomes IntPtr.Zero, and if FieldInformation tolerates that, the caller receives an object with m_init true. The trouble only surfaces later, when someone asks for jaccard. Under the new lines, the sixth lookup throws an InvalidOperationException saying "Metric 'jaccard' is missing from the measurement." and Read returns nothing.

I want the check to sit in one private helper that fetches an array, verifies it, and only then builds the FieldInformation. Both values always belong together, so handing the information back through an out parameter keeps each metric to one line in SetInterface. Writing the checks out six times would invite one of them to drift. Checking only once after all six lookups is shorter, but it could not name the metric at fault, and a later successful lookup might clear an earlier error.

The helper tests two signals. If CVpError_Failed is true, the message carries the metric name together with the text from Data.GetLastError. If the flag is clear but the handle is zero, it reports the metric as missing. InvalidOperationException is the right type because Read already throws it when CVpDictionary_Read returns 0, so a caller who handles unreadable files needs no extra catch clause.

For the ordering problem, SetInterface clears m_init and m_dic before anything else. The alternative is to collect everything in locals and assign at the end, which would preserve the former measurement when a rebind fails. I decide against that: the caller has just asked for a new result, and quietly serving the old metrics would be misleading. The former dictionary may also no longer be valid by then. Clearing first means a failure always ends in the unavailable state, and the zero-handle case becomes a plain early return with the same outcome as before.

That state has to mean the same thing everywhere, and today it does not. Write deliberately skips CheckInit and passes m_dic to the native side, and ToDataFrame goes directly to allocating a view. Consider an object on which SetInterface(IntPtr.Zero) has been called, followed by Write("out.json"). Now, CVpDictionary_Write receives a zero handle and the result depends on how native code treats it. Afterwards, CheckInit throws "Measurement not available." before any native call is made.

This does alter the exception type for that misuse. Where Write currently turns a zero return value into an InvalidOperationException, an unbound measurement now gives the plain System.Exception that CheckInit throws. I keep CheckInit as it is, because its type and text are existing behaviour and one answer for the unavailable state is the whole point. A genuine write failure on a bound measurement still goes through the retValue test.

For a complete dictionary nothing should differ: the same six names are looked up in the same order, the same FieldInformation objects are built, and m_init and m_dic end with the same values. The one assumption to check is that the native error flag reflects the most recent call and not an older failure. If it lingered, a valid binding could be refused. Checking the flag straight after a native call is probably the convention of this wrapper, so I rely on it here as well.

Tests should pin down a write and read round trip with all six metrics, then a file with one metric removed, repeated for each name, asserting an InvalidOperationException whose message contains that name. Another should bind a complete dictionary, rebind with an incomplete one, and assert that the object reports itself unavailable and does not return earlier values. A last pair should clear the object with IntPtr.Zero and expect "Measurement not available." from both Write and ToDataFrame.

@@ -16,35 +16,27 @@
 
         /// <summary>
         /// Caches six per-time metric arrays. A zero handle leaves every accessor throwing.
+        /// A dictionary without one of the metrics is refused with an exception and leaves
+        /// the measurement unavailable as well.
         /// </summary>
         internal void SetInterface(System.IntPtr dic)
         {
+            // Drop any former binding first, so a failure below cannot leave it half replaced.
+            m_init = false;
+            m_dic = System.IntPtr.Zero;
+
             if (dic == System.IntPtr.Zero)
             {
-                m_init = false;
-                m_dic = System.IntPtr.Zero;
                 return;
             }
 
-            // Extract arrays.
-
-            m_objSensitivity = WrappingProxy.CVpDictionary_GetArrayByName(dic, "sensitivity");
-            m_objSensitivityInformation = new FieldInformation(m_objSensitivity);
-
-            m_objSpecificity = WrappingProxy.CVpDictionary_GetArrayByName(dic, "specificity");
-            m_objSpecificityInformation = new FieldInformation(m_objSpecificity);
-
-            m_objPrecision = WrappingProxy.CVpDictionary_GetArrayByName(dic, "precision");
-            m_objPrecisionInformation = new FieldInformation(m_objPrecision);
-
-            m_objAccuracy = WrappingProxy.CVpDictionary_GetArrayByName(dic, "accuracy");
-            m_objAccuracyInformation = new FieldInformation(m_objAccuracy);
-
-            m_objDice = WrappingProxy.CVpDictionary_GetArrayByName(dic, "dice");
-            m_objDiceInformation = new FieldInformation(m_objDice);
-
-            m_objJaccard = WrappingProxy.CVpDictionary_GetArrayByName(dic, "jaccard");
-            m_objJaccardInformation = new FieldInformation(m_objJaccard);
+            // Extract arrays. Each call throws if its metric cannot be obtained.
+            m_objSensitivity = GetMetricArray(dic, "sensitivity", out m_objSensitivityInformation);
+            m_objSpecificity = GetMetricArray(dic, "specificity", out m_objSpecificityInformation);
+            m_objPrecision = GetMetricArray(dic, "precision", out m_objPrecisionInformation);
+            m_objAccuracy = GetMetricArray(dic, "accuracy", out m_objAccuracyInformation);
+            m_objDice = GetMetricArray(dic, "dice", out m_objDiceInformation);
+            m_objJaccard = GetMetricArray(dic, "jaccard", out m_objJaccardInformation);
 
             // Set after all six handles are fetched, so no accessor sees a partly bound object.
             m_init = true;
@@ -59,13 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one metric array and its information. Throws if the dictionary does not provide it.
+        /// </summary>
+        private static System.IntPtr GetMetricArray(System.IntPtr dic, string name, out FieldInformation information)
+        {
+            System.IntPtr array = WrappingProxy.CVpDictionary_GetArrayByName(dic, name);
+            if (WrappingProxy.CVpError_Failed())
+            {
+                throw new System.InvalidOperationException("Metric '" + name + "' cannot be read: " + Data.GetLastError());
+            }
+
+            // A zero handle is refused even if no native error is raised.
+            if (array == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("Metric '" + name + "' is missing from the measurement.");
+            }
+
+            information = new FieldInformation(array);
+            return array;
+        }
+
         ///<summary>
         /// <para>Function to write a SegmentationMetricsMacroMsr type variable to a JSON file. </para>
         ///</summary>
         ///<param name="pathName">string type. Output file. </param>
         public void Write(string pathName)
         {
-            // No CheckInit; a native return of 0 means the write failed.
+            // Check initialization.
+            CheckInit();
+
+            // A native return of 0 means the write failed.
             int retValue = WrappingProxy.CVpDictionary_Write(m_dic, pathName);
             if (retValue == 0)
             {
@@ -75,6 +91,7 @@
 
         ///<summary>
         /// <para>Function to read a SegmentationMetricsMacroMsr type variable from a JSON file. </para>
+        /// <para>An InvalidOperationException is thrown if the file lacks one of the six metrics. </para>
         ///</summary>
         ///<param name="pathName">string type. Input file. </param>
         ///<returns>Return SegmentationMetricsMacroMsr type. The restored variable. </returns>
@@ -92,6 +109,7 @@
                 throw new System.InvalidOperationException(Data.GetLastError());
             }
 
+            // Throws if the restored dictionary is incomplete.
             objClassVar.SetInterface(dic);
             return objClassVar;
         }
@@ -102,6 +120,9 @@
         ///<returns>Return DataFrameView type. Measurement view. </returns>
         public DataFrameView ToDataFrame()
         {
+            // Check initialization.
+            CheckInit();
+
             // Create a data frame view to xyc1c2c...ct format.
             string[] attachmentSchema = new string[0];
             IOLink.DataType[] columnSchema = new IOLink.DataType[0];
